Toolbar icons give no feedback when a mouse button goes down on them. The hover overlay looks the same whether the pointer is only resting on an icon or is holding a button on it, so a user cannot tell that a press has registered until the action runs. Make an icon look visibly pressed while a button is held, but only for button and modifier combinations that the icon responds to. The look should return to normal on release or when the pointer leaves the icon. Clicks, moves, copies and edits must behave as they do now.

The overlay on a toolbar icon is painted by HoverDraw, and it has exactly one appearance: a fill of 120, 120, 120 at alpha 120 with an opaque grey border. Nothing in that class records whether a button is down, so OnPaint cannot distinguish a resting pointer from a held press. MouseDownHandler fetches the macro model and goes on to choose an action, without touching the overlay at that point. The user therefore sees the same translucent grey before, during and after a press, and that is the gap to close.

The overlay is the natural place for the feedback. It already paints over the icon, and it already disappears in HoverHidden. I give HoverDraw a Pressed property and a second fill, 60, 60, 60 at alpha 170, which is darker and denser than the hover fill. The border stays as it is. The setter returns early when the value does not change and otherwise calls Invalidate, because changing a plain property on a Drawable does not by itself cause a repaint. Swapping the panel background or the image would also signal a press, but it would need the previous look stored and restored, whereas a flag inside the overlay has nothing to restore.

Not every press should darken the icon. If a combination leads to nothing on release, a pressed look promises something that never happens. I therefore add a small predicate, RespondsTo, that accepts either button with no modifier or with Shift, and only the primary button with Application or with Application and Shift together. These must match the combinations MouseUpHandler acts on, so that correspondence still has to be checked against its switch, and the comment on the predicate tells the next person to keep the two in step. Deriving both from one table would remove the duplication, but it would mean restructuring the code that dispatches the actions, which is too much risk for a visual cue.

Take a plain primary press. Under the present lines the overlay keeps its fill of 120, 120, 120, 120 throughout. Under the new ones RespondsTo returns true for Keys.None with the primary button, Pressed becomes true, and the next paint uses 60, 60, 60, 170 until the release. Now take a primary press with Keys.Control held. No arm of the predicate matches, it returns false, and the overlay keeps the ordinary hover fill, just as today.

Where the flag is cleared matters more than where it is set. In MouseUpHandler I clear it as the first statement, ahead of the model check. If the data context is replaced between press and release and the new model is not a MacroIconViewModel, the handler returns early, and a clear placed after that check would leave the icon stuck in its pressed look. Clearing first also means the state is already correct before any action runs, which helps if an action opens a dialog and the overlay gets repainted meanwhile.

The setting side is the reverse: it comes after the model check in MouseDownHandler, so an icon with no macro behind it never looks pressed. Assigning the predicate's result, instead of only ever setting true, also means that a second press with an unsupported combination resets the flag.

Leaving the icon clears the flag along with hiding the overlay. Without that, a press dragged off the icon and released elsewhere could bring the darker fill back on the next hover. The cost is that someone who slides off and back on with the button still down sees the plain hover look. I accept that, since the flag only drives painting and has no say in which action a release triggers.

A test should pin down the predicate across the modifier and button pairs, including the alternate button with Application, which must be refused. It should also cover the flag being false after a release with no macro model present, and after the pointer leaves mid-press. The painting itself is best checked by eye on each platform, because how a translucent fill blends over the image probably varies a little between them.

@@ -256,6 +256,8 @@
     {
       if (!TryGetModel<MacroIconViewModel>(out var macroModel)) return;
 
+      Hover.Pressed = RespondsTo(e);
+
       void DoNothing()
       {
       }
@@ -272,8 +274,31 @@
       action.Invoke();
     }
 
+    /// <summary>
+    /// True for the button and modifier combinations that MouseUpHandler acts on. Keep the two in
+    /// step, so that the icon never looks pressed for a combination that does nothing.
+    /// </summary>
+    static bool RespondsTo(MouseEventArgs e)
+    {
+      var isPrimary = e.Buttons == MouseButtons.Primary;
+      var isAlternate = e.Buttons == MouseButtons.Alternate;
+
+      return e.Modifiers switch
+      {
+        Keys.None => isPrimary || isAlternate,
+        Keys.Shift => isPrimary || isAlternate,
+        Keys.Application => isPrimary,
+        Keys.Application | Keys.Shift => isPrimary,
+        _ => false,
+      };
+    }
+
     void MouseUpHandler(object sender, MouseEventArgs e)
     {
+      // Cleared before the model check, so a model replaced mid-press cannot leave the icon
+      // looking pressed.
+      Hover.Pressed = false;
+
       if (!TryGetModel<MacroIconViewModel>(out var macroModel)) return;
 
       void DoNothing()
@@ -307,6 +332,7 @@
     void HoverHidden(object sender, MouseEventArgs e)
     {
       Hover.Visible = false;
+      Hover.Pressed = false;
     }
 
     /// <summary>
@@ -328,17 +354,35 @@
     private class HoverDraw : Drawable
     {
       /// <summary>
-      /// The fourth argument is alpha, so the border is opaque grey and the fill is translucent
-      /// grey.
+      /// The fourth argument is alpha, so the border is opaque grey and both fills are translucent
+      /// grey, the pressed one darker and denser.
       /// </summary>
       static Color Border { get; } = Color.FromArgb(120, 120, 120, 255);
       static Color Fill { get; } = Color.FromArgb(120, 120, 120, 120);
+      static Color PressedFill { get; } = Color.FromArgb(60, 60, 60, 170);
+
+      bool _pressed;
+
+      /// <summary>
+      /// Selects the fill. A change of value repaints the overlay.
+      /// </summary>
+      public bool Pressed
+      {
+        get => _pressed;
+        set
+        {
+          if (_pressed == value) return;
+          _pressed = value;
+          Invalidate();
+        }
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
         base.OnPaint(e);
         var area = Rectangle.Truncate(Bounds);
         area.Inset(1);
-        e.Graphics.FillRectangle(Fill, area);
+        e.Graphics.FillRectangle(Pressed ? PressedFill : Fill, area);
         e.Graphics.DrawRectangle(Border, area);
       }
     }
